When an employee has exactly three certificates, the printed profile's frame is left open: the last certificate row has no thick bottom edge, although it has one with two or with four. The cause is that the three-row minimum and the blank filler rows are spelled out separately in all six detail sections, and the certificate section disagrees with itself about where padding stops.

Please make the minimum and the filler row layout one shared definition for all sections, and have the frame close for any number of certificates. Everything else should print exactly as it does today.

The certificate section is the last one on the printed profile, so it has to draw the thick bottom line that closes the frame. Two separate places can do this today. One is the condition on the record loop, which gives the last record a bottom border. The other is the padding loop, which gives the border to the blank row that brings the counter to three. The frame is right only if exactly one of them acts for every possible number of certificates.

They do not cover every number. The record condition is i == dta.Rows.Count - 1 && i >= 3, and i is zero-based, so it first holds for the fourth record. The padding loop runs while j2 < 3, so it acts only when fewer than three rows have been written. With three records neither is true, and the frame stays open along the bottom.

With three certificates, the last pass has i equal to 2. The present test sees 2 == 2 and then 2 >= 3, which is false, so the record goes to the plain branch. The counter stands at 3 afterwards, so the padding loop never starts. No row gets border-bottom. With four certificates, i reaches 3, both halves hold and the frame closes. With two, a single padding row brings j2 to 3 and takes the border. Only the case in the middle falls through.

The smallest repair is to turn the 3 in that condition into a 2. That makes the output right but keeps the cause: the limit appears as a bare number in each of the six padding loops, and the certificate condition expresses the same limit as an index rather than a count. Whoever next changes the minimum has to find every one of them and remember that one is off by one from the rest. I want the rule stated once and phrased the same way everywhere.

So I introduce one constant, MinSectionRows, with the value 3, and let the certificate condition ask whether dta.Rows.Count >= MinSectionRows. That is the direct form of the real question, namely whether the records alone fill the section so that no padding follows. For three records it reads 3 >= 3 and the third record takes the border. For two it reads 2 >= 3, the record stays plain and the closing is left to the padding. For four it reads 4 >= 3, the same answer as now.

The blank rows are the other half of the problem. Each section writes its filler row out by hand, cell by cell, and the certificate section writes it twice, once with the bottom border and once without. Between these copies only the number of cells and the bottom border differ. The height, the class, the shared style text, the alignment and the thick left and right edges are the same. That is a good shape for one method taking the cell count and a flag for closing the frame.

I considered a method that writes a single blank row and leaves the loops where they are. It would remove most of the markup, but each section would still carry its own loop and its own comparison with the limit, and that spread-out limit is what let the certificate section drift. Moving the loop into AppendBlankRows means a section only says how many rows it already has, how many cells a row needs and whether it closes the frame.

I also considered going further and sending the data rows through a shared writer. The data cells mix centre and left alignment and take their content from different columns, so that would be a much wider rewrite with more chances to shift the printed page. The data rows are not what causes the open frame, so I leave their markup alone and touch only the condition that chooses between the two certificate variants.

The filler markup must come out the same as before, character for character. The present text has a space and a line break after the opening TR tag, a line break between cells, and the closing TR directly after the last cell. If the new method writes the opening tag with its trailing space and then starts each cell with a line break, the result is the same sequence. Inside the style, the left or right border comes before the bottom one, which is the order the present certificate rows use.

The cell counts have to be carried over exactly, because a wrong one would skew the table. Education fills five cells, family six, work experience seven, change history four, training four and certificates six. Only the certificate call asks for the frame to be closed; the other five pass false, since their filler rows have no bottom border today.

For one education record, the comment above the padding says j2 is 1 and two blank rows follow. The new loop starts at rowCount + 1, which is 2, and runs up to and including 3, so it also writes two rows. A section with no records passes 0 and gets three. A section with three or more starts past the limit and writes nothing, just as the present while loops do. With no certificates, rows one and two are plain and row three has the bottom border, as now.

One difference is that j2 is no longer raised to three by the padding, because the method receives its value and counts on its own. I see no harm in that: the padding is the last step before each section's column is added, and every later section should start by setting the counter back to zero. That reset is worth a quick check when making the change, since a counter carried over would shorten the next section's padding.

The method appends to the builder it is given rather than returning a string, because the sections already collect their rows in strb2 and the padding simply continues that text. I place it directly after the method that does the rendering, next to the constant, so the limit and the code that enforces it are read together. The comment on the certificate condition speaks of at least four records and an i of 3 or more, so it has to be reworded to say that the last record closes the frame when no padding follows it.

A test should pin the certificate section for zero, one, two, three and four records and check that exactly one row carries the bottom border and that it is always the last. The case of three is the one that fails under the present lines. For the other sections it is enough to compare the fragment for zero and for one record with the current text, because that covers both the cell count and the number of blank rows. A section with more than three records should show no blank row at all.

@@ -123,16 +123,7 @@
                 }
                 // Pads the section with blank rows up to three. For example, one education record
                 // leaves j2 at 1, so two blank rows are appended.
-                while (j2 < 3)
-                {
-                    j2++;
-                    strb2.Append("<TR height=30> \n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-left: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-right: #000000 2px solid;\" align=middle>&nbsp;</TD></TR>\n");
-                }
+                AppendBlankRows(strb2, j2, 5, false);
                 // Each section column is added only after the query, so ReportView sees it as an
                 // extra field on the single user row.
                 oTable.Columns.Add("EducationInfo");
@@ -157,17 +148,7 @@
                     "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-right: #000000 2px solid;\" align=center>" + (dt2.Rows[i]["Mobile"].ToString() == "" ? dt2.Rows[i]["Phone"] : dt2.Rows[i]["Mobile"]) + "&nbsp;</TD></TR>\n");
                 }
                 // The blank padding rows have six cells, matching the family data rows.
-                while (j2 < 3)
-                {
-                    j2++;
-                    strb2.Append("<TR height=30> \n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-left: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-right: #000000 2px solid;\" align=middle>&nbsp;</TD></TR>\n");
-                }
+                AppendBlankRows(strb2, j2, 6, false);
                 oTable.Columns.Add("FamilyInfo");
                 oTable.Rows[0]["FamilyInfo"] = strb2;
 
@@ -193,18 +174,7 @@
                 }
                 // The padding rows also have seven cells, keeping the column count consistent with
                 // the data rows.
-                while (j2 < 3)
-                {
-                    j2++;
-                    strb2.Append("<TR height=30> \n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-left: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-right: #000000 2px solid;\" align=middle>&nbsp;</TD></TR>\n");
-                }
+                AppendBlankRows(strb2, j2, 7, false);
                 oTable.Columns.Add("WorkExperienceInfo");
                 oTable.Rows[0]["WorkExperienceInfo"] = strb2;
 
@@ -252,15 +222,7 @@
                     }
                 }
                 // Pads the change history to three rows using four-cell blank rows.
-                while (j2 < 3)
-                {
-                    j2++;
-                    strb2.Append("<TR height=30> \n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-left: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-right: #000000 2px solid;\" align=middle>&nbsp;</TD></TR>\n");
-                }
+                AppendBlankRows(strb2, j2, 4, false);
                 oTable.Columns.Add("WorkChangeInfo");
                 oTable.Rows[0]["WorkChangeInfo"] = strb2;
 
@@ -282,15 +244,7 @@
                     "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-right: #000000 2px solid;\" align=left>" + dt2t.Rows[i]["Certificate"] + "&nbsp;</TD></TR>\n");
                 }
                 // Pads the training section to three rows with four-cell blank rows.
-                while (j2 < 3)
-                {
-                    j2++;
-                    strb2.Append("<TR height=30> \n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-left: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                    "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-right: #000000 2px solid;\" align=middle>&nbsp;</TD></TR>\n");
-                }
+                AppendBlankRows(strb2, j2, 4, false);
                 oTable.Columns.Add("TrainExperienceInfo");
                 oTable.Rows[0]["TrainExperienceInfo"] = strb2;
 
@@ -307,9 +261,9 @@
                     // An empty validDate is shown as a fixed label. Otherwise the cell shows the
                     // validDateStart and validDate values in yyyy-MM-dd, joined by a line break.
                     validDate = (dta.Rows[i]["validDate"].ToString() == "") ? "永久有效" : "从" + PublicFuction.CNullToDate(dta.Rows[i]["validDateStart"], "yyyy-MM-dd") + "<br/>至" + PublicFuction.CNullToDate(dta.Rows[i]["validDate"], "yyyy-MM-dd");
-                    // Only the last record, and only when there are at least four records (i of 3
-                    // or more), gets the thick bottom border that closes the printed frame.
-                    if (i == dta.Rows.Count - 1 && i >= 3)
+                    // Only the last record, and only when no padding rows follow it, gets the
+                    // thick bottom border that closes the printed frame.
+                    if (i == dta.Rows.Count - 1 && dta.Rows.Count >= MinSectionRows)
                     {
                         strb2.Append("<TR height=30> \n" +
                         "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-left: #000000 2px solid;border-bottom: #000000 2px solid;\" align=center>" + dta.Rows[i]["CertificateTypeName"] + "/" + dta.Rows[i]["CertificateLevelName"] + "&nbsp;</TD>\n" +
@@ -334,28 +288,9 @@
                 }
                 // Pads the certificate section to three rows. This is the last section, so the
                 // padding also closes the frame.
-                while (j2 < 3)
-                {
-                    j2++;
-                    // The third padding row carries the thick bottom border. For example, one
-                    // certificate adds a plain second row and a bottom-bordered third row.
-                    if (j2 == 3)
-                        strb2.Append("<TR height=30> \n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-left: #000000 2px solid;border-bottom: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-bottom: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-bottom: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-bottom: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-bottom: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-right: #000000 2px solid;border-bottom: #000000 2px solid;\" align=middle>&nbsp;</TD></TR>\n");
-                    else
-                        strb2.Append("<TR height=30> \n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-left: #000000 2px solid;\" align=middle>&nbsp;</TD>\n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;\" align=middle>&nbsp;</TD>\n" +
-                        "<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;border-right: #000000 2px solid;\" align=middle>&nbsp;</TD></TR>\n");
-                }
+                // The last blank row carries the thick bottom border. For example, one
+                // certificate adds a plain second row and a bottom-bordered third row.
+                AppendBlankRows(strb2, j2, 6, true);
                 // The certificate fragment is the last column added before the table is rendered.
                 oTable.Columns.Add("CertificateInfo");
                 oTable.Rows[0]["CertificateInfo"] = strb2;
@@ -366,6 +301,30 @@
             PrintView.Controls.Add((new LiteralControl(rpReport.ReportView(this.ViewState["ReportID"].ToString(), oTable))));
         }
 
+        // Every detail section of the printed profile shows at least this many rows.
+        private const int MinSectionRows = 3;
+
+        /// <summary>
+        /// Appends blank rows of cellCount cells until a section that already has rowCount rows
+        /// reaches MinSectionRows. A section that is long enough gets none. When closeFrame is
+        /// true, the last blank row carries the thick bottom border of the printed frame.
+        /// </summary>
+        private void AppendBlankRows(StringBuilder sb, int rowCount, int cellCount, bool closeFrame)
+        {
+            for (int row = rowCount + 1; row <= MinSectionRows; row++)
+            {
+                string bottom = (closeFrame && row == MinSectionRows) ? "border-bottom: #000000 2px solid;" : "";
+                sb.Append("<TR height=30> ");
+                for (int cell = 1; cell <= cellCount; cell++)
+                {
+                    // Only the first and last cells carry the thick side borders.
+                    string side = cell == 1 ? "border-left: #000000 2px solid;" : (cell == cellCount ? "border-right: #000000 2px solid;" : "");
+                    sb.Append("\n<TD class=\"TD2\" style=\"word-wrap:break-word;overflow:hidden;" + side + bottom + "\" align=middle>&nbsp;</TD>");
+                }
+                sb.Append("</TR>\n");
+            }
+        }
+
         /// <summary>
         /// Calls InitializeComponent before base.OnInit, so any handlers it attaches are in place
         /// before the base initialization runs.
